Looking up or listing repositories while another thread deletes one can bring the deleted repository back. If the record has been read but not yet wrapped when the deletion is announced, the eviction finds nothing, and the wrapper for the dead record is cached afterwards. Later lookups can then keep returning it. The class is required to be thread-safe, so an overlapping deletion must not leave such an object in the cache. An overtaken lookup should return null and a full listing should skip the record. The name-sorted list should still supply an object for every row.

The weakness is a gap between two steps that the code treats as one. InnerGet asks the DB manager for a record, checks it for null, and only then passes it to Inflate. InnerGetAll copies all records into a list and then inflates them one after another. Between the read and the wrap, another thread can delete the record, and nothing in either method notices that this happened.

The deletion side cannot make up for it. When e.NewValues is null, the saved handler computes the cache key, removes the entry and disposes what it removed. That works for a wrapper already in the cache. If the wrapper does not exist yet, the removal finds nothing and the handler is finished. Inflate then runs on the reading thread and, since it is probably what puts wrappers into the cache, stores an object whose record is gone. No second deletion event comes to clear it.

Take repository 7, not cached. Thread A is in InnerGet and holds the record. Thread B deletes 7, the handler runs, and the cache has no entry to remove. Thread A continues, wraps the record and returns it. Under the present lines the caller gets a live-looking repository 7, and the next lookup probably gets the same object straight from the cache, although the DB manager would answer null.

My approach is a counter of announced deletions. The handler increments it before it evicts. A reader notes the value before fetching records and compares it after Inflate. If the value is unchanged at that comparison, the wrapper was stored before the increment, so the handler's eviction, which comes later, will find it. If the value has moved, the reader asks the DB manager again for that ID, and a null answer means the wrapper must leave the cache. Whichever thread comes second does the cleaning up, so the order of the two no longer matters.

For repository 7 the new lines give this: thread A notes 0, thread B's handler raises the counter to 1 and evicts nothing, and thread A inflates and sees 1. The second read returns null, so A removes and disposes the wrapper and InnerGet returns null. If B had deleted repository 9 instead, A would also see 1, but the second read of 7 would still find a record and the wrapper would be returned and stay cached. An unrelated deletion costs one extra read and changes no result.

I considered remembering the IDs of deleted records and refusing to wrap them. That set would grow for as long as the manager lives, and it would be wrong as soon as an ID came back, whether through a restored record or a reused number. Asking the DB manager again leaves the answer where it belongs. A lock around read and wrap is the other obvious option, but the handler calls into wrappers through OnRecordSaved, and holding a lock across a callback like that invites deadlocks. Rereading every record unconditionally would also work, but it would double the reads in every full listing for a rare overlap.

The counter needs a full fence on both sides, because the argument depends on the cache write being visible before the counter is read. Interlocked.Increment provides that in the handler, and I read through Interlocked.CompareExchange with equal values for the same reason. The comparison is for inequality only, so the sign or an eventual wrap of the number has no meaning.

The full listing can simply leave a deleted record out. I use a Try-style helper there instead of testing the result for null, because the sort below deliberately handles null items and I do not want to start filtering those for a different reason. The sort itself stays as it is. A wrapper that was inflated early in the loop and deleted while later records are being processed is evicted by the handler but remains in that one list, just as it would for any caller already holding it. I accept that, since the cache is clean afterwards.

The name-sorted list needs different treatment. Its converter supplies an object for a row, and FtmRepositorySortedList may well not expect null from it. So InflateImpl still returns the wrapper when the record turns out to be deleted, but takes it out of the cache, and it does not dispose it because the list is about to use it. The counter value is noted before the sorted query starts and travels with the converter, so rows converted much later are still compared against the moment of the query. After any deletion, each such conversion costs one more read by ID.

This leans on one thing outside these lines: the DB manager must already answer null for the ID by the time RepositorySaved announces a deletion. The event's name and the null NewValues suggest that it does, but it has to be checked. It is also worth checking that GetSortedByName does not hand out a list built before an earlier deletion, since the noted value would then be too recent for it.

Eviction is now needed in three places, so the key computation and removal move into one small helper that returns the removed object and leaves disposal to its caller. The null check on Cache goes with it. The constructor keeps its signature, so DataManager, which creates this manager lazily with itself as the argument, needs no change.

A test should drive the interleaving deterministically, with a DB manager double that raises the deletion event from inside its Get after picking the record, and answers null from then on. The lookup must return null, and a second lookup must return null as well. The same trick in GetAll should give a list without that record, while deleting a different ID must leave the looked-up wrapper cached. For the sorted list, a row converted after its record is deleted should give a non-null object that a later lookup does not return.

@@ -8,6 +8,7 @@
 namespace FTM.Data
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using FTM.Data.DB;
     using FTM.Data.NextDB.Managers;
@@ -26,6 +27,10 @@
         private readonly IManagersProvider _managersProvider;
         private readonly IDbRepositoryManager _dbRepositoryManager;
 
+        // Number of deletions announced so far. Readers note it before fetching DB records and
+        // compare it after inflating them, to find out whether a deletion may have overtaken them.
+        private int _deletionStamp;
+
         public FtmRepositoryManager(IManagersProvider managersProvider)
             : base(CacheFactory.CreateDefaultCache<IRepository>())
         {
@@ -60,13 +65,13 @@
             // remove cached CM object if DB object was deleted
             if (e.NewValues == null)
             {
-                string cacheKey = Cache != null ? GetCacheKey((RepositoryID)e.Data.ID) : null;
-                if (cacheKey != null)
-                {
-                    IDisposable disposable = Cache.Remove(cacheKey) as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+                // The stamp must change before the eviction: a thread that inflates this record
+                // after the eviction is then certain to see the new stamp and evicts it itself.
+                Interlocked.Increment(ref _deletionStamp);
+
+                IDisposable disposable = RemoveFromCache((RepositoryID)e.Data.ID);
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
@@ -77,8 +82,16 @@
 
         protected override IList<IRepository> InnerGetAll()
         {
+            int deletionStamp = DeletionStamp;
             var dbRepositories = new List<IDbRepository>(_managersProvider.NextDB.DbRepositoryManager.GetAll());
-            var _ret = dbRepositories.ConvertAll(dr => Inflate(dr.ID, dr));
+            var _ret = new List<IRepository>(dbRepositories.Count);
+            foreach (var dr in dbRepositories)
+            {
+                // Records deleted since the listing was fetched are left out.
+                IRepository repository;
+                if (TryInflateExisting(dr, deletionStamp, out repository))
+                    _ret.Add(repository);
+            }
             // Sorts by name, ignoring case, and string.Compare places null names and null items
             // before any other name; for example, null, "archive" and "Library" sort in that
             // order.
@@ -126,12 +139,14 @@
 
         protected override IRepository InnerGet(RepositoryID id)
         {
+            int deletionStamp = DeletionStamp;
             var dbRepositoryData = _dbRepositoryManager.Get((int)id);
 
             if (dbRepositoryData == null)
                 return null;
 
-            return Inflate(dbRepositoryData.ID, dbRepositoryData);
+            IRepository repository;
+            return TryInflateExisting(dbRepositoryData, deletionStamp, out repository) ? repository : null;
         }
 
         #region Other
@@ -146,21 +161,65 @@
         }
         #endregion
 
-        private IRepository InflateImpl(IDbRepository dbRepository)
-        {
-            return Inflate(dbRepository.ID, dbRepository);
+        private int DeletionStamp
+        {
+            // CompareExchange is used as a read with a full memory fence.
+            get { return Interlocked.CompareExchange(ref _deletionStamp, 0, 0); }
+        }
+
+        private bool IsDeletedSince(RepositoryID id, int deletionStamp)
+        {
+            // The record is only read again if some deletion was announced in the meantime.
+            return DeletionStamp != deletionStamp && _dbRepositoryManager.Get((int)id) == null;
+        }
+
+        private IDisposable RemoveFromCache(RepositoryID id)
+        {
+            string cacheKey = Cache != null ? GetCacheKey(id) : null;
+            return cacheKey != null ? Cache.Remove(cacheKey) as IDisposable : null;
+        }
+
+        private bool TryInflateExisting(IDbRepository dbRepository, int deletionStamp, out IRepository repository)
+        {
+            var id = (RepositoryID)dbRepository.ID;
+
+            repository = Inflate(dbRepository.ID, dbRepository);
+            if (!IsDeletedSince(id, deletionStamp))
+                return true;
+
+            IDisposable disposable = RemoveFromCache(id);
+            if (disposable != null)
+                disposable.Dispose();
+
+            repository = null;
+            return false;
+        }
+
+        private IRepository InflateImpl(IDbRepository dbRepository, int deletionStamp)
+        {
+            var repository = Inflate(dbRepository.ID, dbRepository);
+
+            // The sorted list needs an object for every row, so the object of a deleted record is
+            // still returned (and not disposed), but it must not stay in the cache.
+            var id = (RepositoryID)dbRepository.ID;
+            if (IsDeletedSince(id, deletionStamp))
+                RemoveFromCache(id);
+
+            return repository;
         }
 
         public Task<IFtmRepositorySortedList> GetSortedByName()
         {
+            int deletionStamp = DeletionStamp;
+
             // IgnoreExceptions is applied before the continuation, which reads t.Result and wraps
             // the DB sorted list with InflateImpl as the converter from DB records to repository
-            // objects.
+            // objects. The converter gets the stamp noted before the records were queried.
             return
                 _dbRepositoryManager.GetSortedByName(true)
                                     .IgnoreExceptions()
                                     .ContinueWith<IFtmRepositorySortedList>(
-                                        t => new FtmRepositorySortedList(t.Result, InflateImpl));
+                                        t => new FtmRepositorySortedList(t.Result, dr => InflateImpl(dr, deletionStamp)));
         }
     }
 }
